The message edit dialog keeps the same two pieces of display logic in several places. How the input preview shows the selected keys ("None Selected" in dark gray, or the key list in dark green) is written out once after the Select... dialog returns and again for the initial load. The rule that OK is enabled only when the message text is non-empty appears both in the load handler and in the text-change check. If one copy is changed and the other is not, the dialog drifts out of step. Each rule should live in exactly one place, and what the user sees should not change.

The dialog has two small pieces of presentation logic, and each of them is spelled out more than once. The first decides what the key preview label shows. ValidateKeyView checks `_item` for null, then checks `_item.KeyList.Count() > 0` in a nested if with an early return, and falls through to "None Selected" in DarkGray. BtnToggleKey_Click holds the same decision a second time as a single combined condition with an if/else. Both copies set the text and the colour of lblKeyInputPreview to the same values. The second piece decides whether OK is enabled. ValidateOKButton does this with an if/else on `txtMessage.Text.Length > 0`, and OnLoad repeats it: it first forces `btnOK.Enabled = false` and then turns it back on inside a nested if when the text is non-empty.

This duplication is a real hazard, not a matter of taste. Suppose the preview wording changes, or the colour scheme changes, or the "has keys" test becomes stricter. Someone has to find both copies, and the copy in the button handler does not look like the helper at all, so it is easy to miss. The enable rule has the same risk. If the rule ever becomes "non-whitespace text" instead of "any text", OnLoad would keep the old rule while typing used the new one.

I'll make BtnToggleKey_Click call ValidateKeyView after it adopts `dlg.TheItem`. ValidateKeyView already reads `_item`, the field the handler has just assigned, so it sees the new item. Its logic is the same as the inline copy: a null item or an empty KeyList gives "None Selected" in DarkGray, and anything else gives `DisplayKeys()` in DarkGreen. The cancelled case does not change, because the call stays inside the `DialogResult.OK` branch. The comment "A cancelled selection leaves _item and the preview as they were" therefore stays true. ValidateOKButton still runs after `dlg.Dispose()` as before.

While touching ValidateKeyView, I'll flatten the nested ifs and the early return into the same `(_item != null) && (_item.KeyList.Count() > 0)` condition the handler used, followed by an if/else. This gives the same result for every input, and it is the easier form to read now that this is the only copy. A short summary comment states what the preview shows, so the next reader does not have to trace the branches.

ValidateOKButton becomes one assignment, `btnOK.Enabled = txtMessage.Text.Length > 0;`. Its result is exactly that of the if/else it replaces.

OnLoad needs the most care, because its order of events matters. In the new version it sets the text and refreshes the key view only when Item is non-null, and then calls ValidateOKButton unconditionally. I considered moving ValidateKeyView out of the null check too, since it already handles a null `_item`. I am not doing that, because it would change what the user sees. With no item, the label currently keeps its initial look from InitializeComponent, which is ForeColor SystemColors.GrayText. Calling ValidateKeyView would switch it to Color.DarkGray. That is a small but visible difference, and this change is meant to be a pure refactor, so the key view refresh stays inside the null check.

Dropping the explicit `btnOK.Enabled = false` at the top of OnLoad is safe. Enabled is false from InitializeComponent. Assigning `txtMessage.Text` raises TextChanged when the value differs, and that already calls ValidateOKButton. The final unconditional ValidateOKButton then settles the state whether or not the event fired. Two examples show the result. First, a caller passes an item with Message "Hi there" and no keys. Today OnLoad disables OK, sets the text, paints "None Selected" in DarkGray, sees length 8 and enables OK. After the change the text is set, the preview is painted the same way, and ValidateOKButton sees length 8 and enables OK. Second, a caller passes no item. Today OK stays disabled and the label keeps its designer colour. After the change the null check skips the text and the preview, and ValidateOKButton sees an empty box (length 0) and leaves OK disabled. The outcome is the same in both cases.

There are two edge cases. The first is an item whose Message is null. Assigning null to TextBox.Text yields an empty string, so the length check gives false, as it did before. The second is an item whose Message is the empty string. Then no TextChanged fires, because the text is unchanged, but the explicit ValidateOKButton call still disables OK. The old code also left it disabled.

OkClick, the designer code, and the Item property stay as they are. The item handling on OK is not duplicated display logic, and the callers that set Item before showing the dialog and read it after OK behave exactly as before. The one that adds `dlg.Item` to the handler's list and the one that replaces an entry by index both work unchanged.

A test should pin down the observable states. After load with a non-empty message, OK is enabled. After load with no item, or with an item whose message is empty, OK is disabled. Clearing the text box disables OK. For the preview, an item with keys should show DisplayKeys in DarkGreen after load. Choosing an item with an empty KeyList in the Select... dialog should switch the label to "None Selected" in DarkGray. A cancelled selection should leave the label untouched. The existing expectations, that the message comes back as "Hi there" and that a preset item's text is kept, should keep passing unchanged.

@@ -43,16 +43,12 @@
         /// </summary>
         private void OnLoad(object sender, EventArgs e)
         {
-            btnOK.Enabled = false;
             if (Item != null)
             {
                 txtMessage.Text = Item.Message;
                 ValidateKeyView();
-                if (txtMessage.Text.Length > 0)
-                {
-                    btnOK.Enabled = true;
-                }
-            }
+            }
+            ValidateOKButton();
         }
         private void BtnToggleKey_Click(object sender, EventArgs e)
         {
@@ -62,16 +58,7 @@
             if (DialogResult.OK == dlg.ShowDialog(this))
             {
                 _item = dlg.TheItem;
-                if ((_item != null) && (_item.KeyList.Count() > 0))
-                {
-                    lblKeyInputPreview.Text = _item.DisplayKeys();
-                    lblKeyInputPreview.ForeColor = Color.DarkGreen;
-                }
-                else
-                {
-                    lblKeyInputPreview.Text = "None Selected";
-                    lblKeyInputPreview.ForeColor = Color.DarkGray;
-                }
+                ValidateKeyView();
             }
             dlg.Dispose();
             ValidateOKButton();
@@ -92,30 +79,25 @@
             ValidateOKButton();
         }
 
+        /// <summary>
+        /// Shows the item's keys in the preview, or "None Selected" when there is no item or it has no keys.
+        /// </summary>
         private void ValidateKeyView()
         {
-            if (_item != null)
-            {
-                if (_item.KeyList.Count() > 0)
-                {
-                    lblKeyInputPreview.Text = _item.DisplayKeys();
-                    lblKeyInputPreview.ForeColor = Color.DarkGreen;
-                    return;
-                }
-            }
-            lblKeyInputPreview.Text = "None Selected";
-            lblKeyInputPreview.ForeColor = Color.DarkGray;
+            if ((_item != null) && (_item.KeyList.Count() > 0))
+            {
+                lblKeyInputPreview.Text = _item.DisplayKeys();
+                lblKeyInputPreview.ForeColor = Color.DarkGreen;
+            }
+            else
+            {
+                lblKeyInputPreview.Text = "None Selected";
+                lblKeyInputPreview.ForeColor = Color.DarkGray;
+            }
         }
         private void ValidateOKButton()
         {
-            if (txtMessage.Text.Length > 0)
-            {
-                btnOK.Enabled = true;
-            }
-            else
-            {
-                btnOK.Enabled = false;
-            }
+            btnOK.Enabled = txtMessage.Text.Length > 0;
         }
 
         protected override void Dispose(bool disposing)
